The tournament bracket code in GameData repeats the same work many times over. The save loops for the four rounds appear in the reset and create paths and again in each round update. The load path spells out the same key strings separately. The pair-advance rule is copied into three methods that differ only in list sizes. So any change to a key, a size or the pairing rule has to be made in several places by hand, and one missed copy would quietly break saved tournaments.

I want each of these defined once. Keys, slot counts, random draws and save calls must stay exactly as they are today.

Today the bracket is four lists of 16, 8, 4 and 2 names plus a winner string, all kept in PlayerPrefs. ResetTournamentData and CreateNewTournamentData each contain four nearly identical loops that write every slot under keys such as "_tournamentBest16-" + i. Both then write "_tournamentWinner" and "_tournamentInTournament". LoadTournamentData has four more loops that read the same keys back, each with its own copy of the key text and its own hard-coded bound.

UpdateToBest8TournamentData, UpdateToBest4TournamentData and UpdateToBest2TournamentData each contain a pairing loop and a save loop. The only differences between them are the source list, the target list, the bound and the key prefix. UpdateToWinnerTournamentData writes the winner key as yet another literal.

Nothing ties these copies together. If someone renames a prefix in one writer but not in LoadTournamentData, or changes one loop bound, the bracket still saves without complaint. It just reads back as blanks or as stale names from an earlier tournament. The pairing rule has the same problem. Its one subtle part is writing the player first and then replacing them unless one of the pair equals playerName, and that part lives in three places.

This is a structural weakness in the file's main job, not a cosmetic one. So I want one definition of the key stems, one of the round sizes, one routine for each of writing, reading and blanking a round, and one routine for advancing a round.

I add private constants for the six keys and the four sizes. The key constants hold only the stem, such as "_tournamentBest8". The per-slot key is then built as stem + "-" + index. C# folds that left to right into the same string the old code built from "_tournamentBest8-" + i. For example, slot 3 of the quarter-finals is still stored as "_tournamentBest8-3", and slot 15 of the first round as "_tournamentBest16-15". The stored format does not move at all, so saves from before this change still load.

On top of the constants sit four small private helpers. The first builds a list of blank slots of a given size. The second writes a round under its stem, looping over the list's own count. The third reads a fixed number of slots from a stem. The fourth writes all four rounds and the winner, in the same order the old code used: 16, 8, 4, 2, then the winner.

None of the write helpers calls PlayerPrefs.Save. That matters because the old methods do not agree on saving. CreateNewTournamentData saves at the end and ResetTournamentData does not. I keep that difference exactly as it is, since it is not what this task is about. Reset still ends after writing "_tournamentInTournament" with no Save, and Create still ends with one.

For advancing a round I considered passing the size and key into a shared method that also saves. But UpdateToWinnerTournamentData works differently: it ignores tournamentBest2 and follows its save with the achievement update. A single "advance and persist" method would have to take on those special cases.

Instead, AdvanceRound only fills the target list from the source list. The three UpdateTo methods each become three lines: advance, write that round, save. This keeps each public method's visible effect exactly as before. Only the target round's keys are rewritten, and PlayerPrefs.Save is called once.

The pairing loop in AdvanceRound counts target slots rather than source indexes. It runs for slot from 0 to aTo.Count and reads source indexes slot * 2 and slot * 2 + 1. The lists always have 8, 4 and 2 slots, because Create, Reset and Load build them at those sizes. So this visits exactly the same pairs as the old bounds of 16, 8 and 4.

The calls to Random.Range happen in the same order and under the same condition: only for pairs that do not contain playerName. The sequence of random draws is therefore unchanged. Take the documented example with the player at index 5 of tournamentBest16. Before and after, slot 2 of tournamentBest8 gets the player without a draw. Slot 0 gets index 0 or 1 from Random.Range(0, 2), and slots 1, 3 and the rest each consume one draw in order.

A second case: a quarter-final list of "CPU 2", "Player", "CPU 9", "CPU 12", and so on. Before and after, UpdateToBest4TournamentData puts the player in slot 0 and draws once for pair (2,3), giving "CPU 9" or "CPU 12" in slot 1.

I move the comment about playerName matching into AdvanceRound, because that is now where the behaviour it describes lives. The UpdateToBest8 doc comment still describes the rule correctly, since the rule has not changed. The Best4 and Best2 comments say "same pairing rule" and that stays true. The LoadTournamentData comment said "the loops fix the lengths", which is no longer how the code reads. I reword it to say each round is read at its fixed length whatever is stored; that behaviour is unchanged.

In CreateNewTournamentData I leave the seeding untouched: fifteen "CPU n" names and Random.Range(0, 16) for the insert position. Its comments refer to those literal values and the random draw must stay identical. Only the creation of the three empty rounds and the long block of writes change, to the helpers. WriteRound loops over the list's count, and tournamentBest16 has sixteen entries after the insert, so all sixteen keys are still written.

There are edge cases. A key missing from PlayerPrefs reads as an empty string in ReadRound, the same as the old GetString without a default. A list shorter than its nominal size cannot reach AdvanceRound through any existing path. If a short source list somehow did, indexing would fail just as the old fixed loops would have.

The callers keep working unchanged. PlayerController calls ResetTournamentData, the three UpdateTo methods and UpdateToWinnerTournamentData. MenuPanel calls CreateNewTournamentData, and StartUpScript calls LoadTournamentData. None of their signatures or effects change, and all the new members are private.

A test should pin the stored format rather than the implementation. After CreateNewTournamentData, the test reads "_tournamentBest16-0" through "_tournamentBest16-15" and checks that exactly one of them equals playerName. It also checks that "_tournamentInTournament" is "True". After UpdateToBest8TournamentData, "_tournamentBest8-k" should equal one of "_tournamentBest16-2k" and "_tournamentBest16-2k+1", and be the player whenever the player is in that pair. LoadTournamentData should rebuild lists of 16, 8, 4 and 2 with the same contents. After ResetTournamentData, every slot key should read empty and "_tournamentInTournament" should be "False".

@@ -119,6 +119,33 @@
 	public static string tournamentWinner;
 
 	/// <summary>
+	/// PlayerPrefs key stems for the bracket rounds; slot i of a round is stored under its stem
+	/// followed by "-" and i, as "_tournamentBest8-3" for slot 3 of the quarter-finals.
+	/// </summary>
+	private const string pKeyBest16 = "_tournamentBest16";
+
+	private const string pKeyBest8 = "_tournamentBest8";
+
+	private const string pKeyBest4 = "_tournamentBest4";
+
+	private const string pKeyBest2 = "_tournamentBest2";
+
+	private const string pKeyWinner = "_tournamentWinner";
+
+	private const string pKeyInTournament = "_tournamentInTournament";
+
+	/// <summary>
+	/// Number of slots in each bracket round; every round is half the one before.
+	/// </summary>
+	private const int pSizeBest16 = 16;
+
+	private const int pSizeBest8 = 8;
+
+	private const int pSizeBest4 = 4;
+
+	private const int pSizeBest2 = 2;
+
+	/// <summary>
 	/// Null until InitAchievements runs.
 	/// </summary>
 	public static List<GameData.AchievementStruct> achievements;
@@ -138,61 +165,74 @@
 	}
 
 	/// <summary>
+	/// Returns a round of aSize blank slots.
+	/// </summary>
+	private static List<string> CreateEmptyRound(int aSize)
+	{
+		List<string> round = new List<string>();
+		for (int i = 0; i < aSize; i++)
+		{
+			round.Add(string.Empty);
+		}
+		return round;
+	}
+
+	/// <summary>
+	/// Writes every slot of aRound under aKey + "-" + index without calling PlayerPrefs.Save.
+	/// </summary>
+	private static void WriteRound(List<string> aRound, string aKey)
+	{
+		for (int i = 0; i < aRound.Count; i++)
+		{
+			PlayerPrefs.SetString(aKey + "-" + i, aRound[i]);
+		}
+	}
+
+	/// <summary>
+	/// Reads aSize slots stored by WriteRound under aKey; a missing key reads as an empty name.
+	/// </summary>
+	private static List<string> ReadRound(string aKey, int aSize)
+	{
+		List<string> round = new List<string>();
+		for (int i = 0; i < aSize; i++)
+		{
+			round.Add(PlayerPrefs.GetString(aKey + "-" + i));
+		}
+		return round;
+	}
+
+	/// <summary>
+	/// Writes the four rounds, largest first, and then the winner, without calling
+	/// PlayerPrefs.Save.
+	/// </summary>
+	private static void WriteBracket()
+	{
+		GameData.WriteRound(GameData.tournamentBest16, GameData.pKeyBest16);
+		GameData.WriteRound(GameData.tournamentBest8, GameData.pKeyBest8);
+		GameData.WriteRound(GameData.tournamentBest4, GameData.pKeyBest4);
+		GameData.WriteRound(GameData.tournamentBest2, GameData.pKeyBest2);
+		PlayerPrefs.SetString(GameData.pKeyWinner, GameData.tournamentWinner);
+	}
+
+	/// <summary>
 	/// Blanks every bracket slot and the winner, writes the blanks under the same keys
 	/// LoadTournamentData reads, and marks no tournament in progress.
 	/// </summary>
 	public static void ResetTournamentData()
 	{
+		GameData.tournamentBest16 = GameData.CreateEmptyRound(GameData.pSizeBest16);
+		GameData.tournamentBest8 = GameData.CreateEmptyRound(GameData.pSizeBest8);
+		GameData.tournamentBest4 = GameData.CreateEmptyRound(GameData.pSizeBest4);
+		GameData.tournamentBest2 = GameData.CreateEmptyRound(GameData.pSizeBest2);
+		GameData.tournamentWinner = string.Empty;
+		GameData.WriteBracket();
+		GameData.tournamentInTournament = "False";
+		PlayerPrefs.SetString(GameData.pKeyInTournament, GameData.tournamentInTournament);
+	}
+
+	public static void CreateNewTournamentData()
+	{
 		GameData.tournamentBest16 = new List<string>();
-		GameData.tournamentBest8 = new List<string>();
-		GameData.tournamentBest4 = new List<string>();
-		GameData.tournamentBest2 = new List<string>();
-		GameData.tournamentWinner = string.Empty;
-		for (int i = 0; i < 16; i++)
-		{
-			GameData.tournamentBest16.Add(string.Empty);
-		}
-		for (int i = 0; i < 8; i++)
-		{
-			GameData.tournamentBest8.Add(string.Empty);
-		}
-		for (int i = 0; i < 4; i++)
-		{
-			GameData.tournamentBest4.Add(string.Empty);
-		}
-		for (int i = 0; i < 2; i++)
-		{
-			GameData.tournamentBest2.Add(string.Empty);
-		}
-		GameData.tournamentWinner = string.Empty;
-		for (int i = 0; i < 16; i++)
-		{
-			PlayerPrefs.SetString("_tournamentBest16-" + i, GameData.tournamentBest16[i]);
-		}
-		for (int i = 0; i < 8; i++)
-		{
-			PlayerPrefs.SetString("_tournamentBest8-" + i, GameData.tournamentBest8[i]);
-		}
-		for (int i = 0; i < 4; i++)
-		{
-			PlayerPrefs.SetString("_tournamentBest4-" + i, GameData.tournamentBest4[i]);
-		}
-		for (int i = 0; i < 2; i++)
-		{
-			PlayerPrefs.SetString("_tournamentBest2-" + i, GameData.tournamentBest2[i]);
-		}
-		PlayerPrefs.SetString("_tournamentWinner", GameData.tournamentWinner);
-		GameData.tournamentInTournament = "False";
-		PlayerPrefs.SetString("_tournamentInTournament", GameData.tournamentInTournament);
-	}
-
-	public static void CreateNewTournamentData()
-	{
-		GameData.tournamentBest16 = new List<string>();
-		GameData.tournamentBest8 = new List<string>();
-		GameData.tournamentBest4 = new List<string>();
-		GameData.tournamentBest2 = new List<string>();
-		GameData.tournamentWinner = string.Empty;
 		// Fifteen names, "CPU 1" to "CPU 15"; the player becomes the sixteenth entry below.
 		for (int i = 0; i < 15; i++)
 		{
@@ -201,39 +241,14 @@
 		// Inserting into 15 entries gives 16. The int overload of Random.Range excludes its upper
 		// bound, so 16 lets the player land in any slot from 0 to 15.
 		GameData.tournamentBest16.Insert(Random.Range(0, 16), GameData.playerName);
-		for (int i = 0; i < 8; i++)
-		{
-			GameData.tournamentBest8.Add(string.Empty);
-		}
-		for (int i = 0; i < 4; i++)
-		{
-			GameData.tournamentBest4.Add(string.Empty);
-		}
-		for (int i = 0; i < 2; i++)
-		{
-			GameData.tournamentBest2.Add(string.Empty);
-		}
+		GameData.tournamentBest8 = GameData.CreateEmptyRound(GameData.pSizeBest8);
+		GameData.tournamentBest4 = GameData.CreateEmptyRound(GameData.pSizeBest4);
+		GameData.tournamentBest2 = GameData.CreateEmptyRound(GameData.pSizeBest2);
 		GameData.tournamentWinner = string.Empty;
-		for (int i = 0; i < 16; i++)
-		{
-			PlayerPrefs.SetString("_tournamentBest16-" + i, GameData.tournamentBest16[i]);
-		}
-		for (int i = 0; i < 8; i++)
-		{
-			PlayerPrefs.SetString("_tournamentBest8-" + i, GameData.tournamentBest8[i]);
-		}
-		for (int i = 0; i < 4; i++)
-		{
-			PlayerPrefs.SetString("_tournamentBest4-" + i, GameData.tournamentBest4[i]);
-		}
-		for (int i = 0; i < 2; i++)
-		{
-			PlayerPrefs.SetString("_tournamentBest2-" + i, GameData.tournamentBest2[i]);
-		}
-		PlayerPrefs.SetString("_tournamentWinner", GameData.tournamentWinner);
+		GameData.WriteBracket();
 		// Marks a tournament as in progress, stored as text alongside the bracket.
 		GameData.tournamentInTournament = "True";
-		PlayerPrefs.SetString("_tournamentInTournament", GameData.tournamentInTournament);
+		PlayerPrefs.SetString(GameData.pKeyInTournament, GameData.tournamentInTournament);
 		PlayerPrefs.Save();
 	}
 
@@ -245,69 +260,51 @@
 	/// </summary>
 	public static void UpdateToBest8TournamentData()
 	{
-		int slot = 0;
-		for (int i = 0; i < 16; i += 2)
-		{
+		GameData.AdvanceRound(GameData.tournamentBest16, GameData.tournamentBest8);
+		GameData.WriteRound(GameData.tournamentBest8, GameData.pKeyBest8);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Same pairing rule as UpdateToBest8TournamentData, taking 8 names down to 4; pair (2,3) feeds
+	/// slot 1.
+	/// </summary>
+	public static void UpdateToBest4TournamentData()
+	{
+		GameData.AdvanceRound(GameData.tournamentBest8, GameData.tournamentBest4);
+		GameData.WriteRound(GameData.tournamentBest4, GameData.pKeyBest4);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Same rule again from 4 names down to 2: pairs (0,1) and (2,3) give the two finalists.
+	/// </summary>
+	public static void UpdateToBest2TournamentData()
+	{
+		GameData.AdvanceRound(GameData.tournamentBest4, GameData.tournamentBest2);
+		GameData.WriteRound(GameData.tournamentBest2, GameData.pKeyBest2);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Fills aTo from aFrom by pairs: pair (2k, 2k + 1) of aFrom decides slot k of aTo. A pair
+	/// holding the player sends the player on, and any other pair sends one of its two names at
+	/// random. Only aTo.Count pairs are read, and nothing is written to PlayerPrefs.
+	/// </summary>
+	private static void AdvanceRound(List<string> aFrom, List<string> aTo)
+	{
+		for (int slot = 0; slot < aTo.Count; slot++)
+		{
+			int i = slot * 2;
 			// The player is written first and then replaced unless one of the pair equals
 			// playerName, so matching depends on playerName being unchanged since the bracket was
 			// built.
-			GameData.tournamentBest8[slot] = GameData.playerName;
-			if (GameData.tournamentBest16[i] != GameData.playerName && GameData.tournamentBest16[i + 1] != GameData.playerName)
+			aTo[slot] = GameData.playerName;
+			if (aFrom[i] != GameData.playerName && aFrom[i + 1] != GameData.playerName)
 			{
-				GameData.tournamentBest8[slot] = GameData.tournamentBest16[Random.Range(i, i + 2)];
+				aTo[slot] = aFrom[Random.Range(i, i + 2)];
 			}
-			slot++;
-		}
-		for (int i = 0; i < 8; i++)
-		{
-			PlayerPrefs.SetString("_tournamentBest8-" + i, GameData.tournamentBest8[i]);
-		}
-		PlayerPrefs.Save();
-	}
-
-	/// <summary>
-	/// Same pairing rule as UpdateToBest8TournamentData, taking 8 names down to 4; pair (2,3) feeds
-	/// slot 1.
-	/// </summary>
-	public static void UpdateToBest4TournamentData()
-	{
-		int slot = 0;
-		for (int i = 0; i < 8; i += 2)
-		{
-			GameData.tournamentBest4[slot] = GameData.playerName;
-			if (GameData.tournamentBest8[i] != GameData.playerName && GameData.tournamentBest8[i + 1] != GameData.playerName)
-			{
-				GameData.tournamentBest4[slot] = GameData.tournamentBest8[Random.Range(i, i + 2)];
-			}
-			slot++;
-		}
-		for (int i = 0; i < 4; i++)
-		{
-			PlayerPrefs.SetString("_tournamentBest4-" + i, GameData.tournamentBest4[i]);
-		}
-		PlayerPrefs.Save();
-	}
-
-	/// <summary>
-	/// Same rule again from 4 names down to 2: pairs (0,1) and (2,3) give the two finalists.
-	/// </summary>
-	public static void UpdateToBest2TournamentData()
-	{
-		int slot = 0;
-		for (int i = 0; i < 4; i += 2)
-		{
-			GameData.tournamentBest2[slot] = GameData.playerName;
-			if (GameData.tournamentBest4[i] != GameData.playerName && GameData.tournamentBest4[i + 1] != GameData.playerName)
-			{
-				GameData.tournamentBest2[slot] = GameData.tournamentBest4[Random.Range(i, i + 2)];
-			}
-			slot++;
-		}
-		for (int i = 0; i < 2; i++)
-		{
-			PlayerPrefs.SetString("_tournamentBest2-" + i, GameData.tournamentBest2[i]);
-		}
-		PlayerPrefs.Save();
+		}
 	}
 
 	/// <summary>
@@ -317,40 +314,23 @@
 	public static void UpdateToWinnerTournamentData()
 	{
 		GameData.tournamentWinner = GameData.playerName;
-		PlayerPrefs.SetString("_tournamentWinner", GameData.tournamentWinner);
+		PlayerPrefs.SetString(GameData.pKeyWinner, GameData.tournamentWinner);
 		PlayerPrefs.Save();
 		GameData.UpdateAchievement("Tournament Winner");
 	}
 
 	/// <summary>
-	/// Rebuilds every bracket list from the keys that the create and reset methods write; the loops
-	/// fix the lengths at 16, 8, 4 and 2 whatever is stored.
+	/// Rebuilds every bracket list from the keys that the create and reset methods write; each
+	/// round is read at its fixed length of 16, 8, 4 or 2 whatever is stored.
 	/// </summary>
 	public static void LoadTournamentData()
 	{
-		GameData.tournamentBest16 = new List<string>();
-		GameData.tournamentBest8 = new List<string>();
-		GameData.tournamentBest4 = new List<string>();
-		GameData.tournamentBest2 = new List<string>();
-		GameData.tournamentWinner = string.Empty;
-		for (int i = 0; i < 16; i++)
-		{
-			GameData.tournamentBest16.Add(PlayerPrefs.GetString("_tournamentBest16-" + i));
-		}
-		for (int i = 0; i < 8; i++)
-		{
-			GameData.tournamentBest8.Add(PlayerPrefs.GetString("_tournamentBest8-" + i));
-		}
-		for (int i = 0; i < 4; i++)
-		{
-			GameData.tournamentBest4.Add(PlayerPrefs.GetString("_tournamentBest4-" + i));
-		}
-		for (int i = 0; i < 2; i++)
-		{
-			GameData.tournamentBest2.Add(PlayerPrefs.GetString("_tournamentBest2-" + i));
-		}
-		GameData.tournamentWinner = PlayerPrefs.GetString("_tournamentWinner");
-		GameData.tournamentInTournament = PlayerPrefs.GetString("_tournamentInTournament");
+		GameData.tournamentBest16 = GameData.ReadRound(GameData.pKeyBest16, GameData.pSizeBest16);
+		GameData.tournamentBest8 = GameData.ReadRound(GameData.pKeyBest8, GameData.pSizeBest8);
+		GameData.tournamentBest4 = GameData.ReadRound(GameData.pKeyBest4, GameData.pSizeBest4);
+		GameData.tournamentBest2 = GameData.ReadRound(GameData.pKeyBest2, GameData.pSizeBest2);
+		GameData.tournamentWinner = PlayerPrefs.GetString(GameData.pKeyWinner);
+		GameData.tournamentInTournament = PlayerPrefs.GetString(GameData.pKeyInTournament);
 	}
 
 	/// <summary>
